Every list this offer class returns carries the fPhoto image of every row, whether it comes back as a DataSet or as models. A screen that only shows names and numbers still pays for all those images, and callers in another application domain have them sent across each time. Let callers ask for any of these lists without photos: filtered, top-N, all records, or built from a table they already hold. A table that has no photo column should convert to models when photos are not wanted. Existing calls must keep returning photos exactly as now.

The need starts with what fPhoto is. It is the one binary field in the conversion: DataTableToList casts the cell to byte[] and hangs it on the model, while the neighbouring fields such as fTxt, fLable2 and fSquareTypeID are plain text. A text field costs a few bytes per row, but an image can easily cost a few hundred thousand. Nothing in the present methods lets a caller say that the image is not wanted, so a simple list of offers is as heavy as the photos stored with it.

The header comment explains why this matters more here than in an ordinary class. The class derives from MarshalByRefObject, so callers in another application domain work through a reference and the results of each call have to travel to them. Whatever a list method returns is serialized on the way out. Leaving the image out before the method returns therefore saves the transfer, which a caller cannot do for itself once the result has arrived.

Two shapes of result are affected. GetList and GetAllList hand back a DataSet, and GetModelList hands back a list of models built by DataTableToList. If I covered only the models, anyone binding a grid to the DataSet would still receive every image, and that is probably a common use of these methods. I want the choice on both shapes, with the same meaning in each.

I express it as one more trailing bool, _blnPhoto, on new overloads. The class already works this way with _blnSyn: a short form, and a longer form taking the flag. The existing signatures stay where they are and keep returning photos, so compiled callers bind as before. The parameter counts and types also keep the overloads apart: GetList(string, bool, bool) cannot be confused with GetList(string, bool), nor the four-argument top-N form with the three-argument one.

The option that would save most is not to select the image in the database at all. That belongs to the data-access interface, and dal.GetList offers only the filter and _blnSyn, or Top, filter and order. Stretching that interface would touch each implementation behind the factory, so I stay within the business class. The consequence is that the data layer probably still reads the images. What goes away is carrying them further, and I say this plainly so nobody expects the query itself to become faster.

For the DataSet forms I take the result from dal.GetList and remove the fPhoto column from the first table when _blnPhoto is false. Removing the column is better than setting its cells to null, because an absent column is an honest statement that photos were not delivered, whereas a null cell reads as an offer that has none. The removal sits in one small private helper, shared by the filtered and top-N forms. GetAllList(bool) passes an empty filter and false for _blnSyn to the new GetList, which matches what GetList("") ends up sending.

The helper checks that the DataSet has a table and that the table contains fPhoto before removing anything. Today GetList returns whatever the data layer gives without looking at it, and the photo-free form should not start throwing on a result with no tables or with a narrower select. It modifies the DataSet it was given, which is safe as long as the data layer builds a new one per call. That is probably so, but it is worth a quick check in the data layer.

For the models, DataTableToList(DataTable) becomes a one-line call to the overload with _blnPhoto true, and the conversion body moves under the longer signature. There is still a single body, so the columns are mapped in one place. The alternative of building the models in full and then clearing fPhoto would do the cast for nothing, and it would still demand the column.

The condition itself becomes _blnPhoto && dt.Rows[n]["fPhoto"].ToString() != "". The order matters. The row indexer throws an ArgumentException when the column does not exist, and with the flag first a false value stops before the indexer runs. That is what lets a table returned by the photo-free GetList be passed to DataTableToList(dt, false). The comment saying that every column must exist needs the matching exception, otherwise it would be wrong for this case.

Take a table of 50 rows, each with a photo of 200,000 bytes. Under the present lines, ToString on such a cell gives "System.Byte[]", which is not empty, so the cast runs and the list holds 10,000,000 bytes of image data when it is returned. With GetModelList("", false, false) the condition is false on each row, fPhoto keeps the model's default, and those bytes are not part of the result. With GetModelList("", false, true) the cast runs as it does now and each photo is present.

A second example is a table without fPhoto but with all the other columns, holding one row. Under the present lines DataTableToList(dt) fails on that row with an exception about the missing column. That stays so for the one-argument form, because it asks for photos. DataTableToList(dt, false) returns one model. With a null fPhoto cell both forms agree, since an empty ToString skips the assignment anyway.

The top-N query deserves its own thought. GetList(int, string, string) returns a DataSet and has no typed counterpart among the GetModelList forms around it, so a caller wanting the first ten offers as models has to convert the table by hand. A light list is often also a short one, so I add the typed top-N form with the photo flag from the start. It forwards Top, strWhere and filedOrder untouched, just as the DataSet form does.

There is one trap to document. A model read without its photo looks the same as one whose offer has no photo. If a caller edits such a model and passes it to Update, the data layer probably writes the whole record and the stored image would be lost. I put that warning on the DataTableToList overload, and the advice there is to load the record with GetModel before saving. Adding a marker to the model would be firmer, but the model class lives elsewhere and that is a larger step than this need justifies.

Tests should pin the difference between the two settings. On a table with one byte-array photo and one null photo, true must give the bytes and the default, and false must give the default twice with the text and number fields unchanged. A table without fPhoto must convert with false and still throw through the one-argument form. For the DataSet side, a stub data layer should show that false drops only fPhoto, that true leaves the columns alone, and that a DataSet with no tables comes back without an exception.

@@ -4,6 +4,8 @@
  * the data layer, and the overloads with it pass the caller's value. GetModelList reads the first
  * table of a GetList result and builds one tblOffer model per row through DataTableToList.
  * DataTableToList also handles the binary field fPhoto and several decimal and integer columns.
+ * The list overloads that take _blnPhoto can leave fPhoto out of the result, so that the images
+ * are not sent to callers that do not show them; the overloads without it always include fPhoto.
  * Because the class derives from MarshalByRefObject, callers in another application domain hold a
  * reference to one instance rather than a copy.
  */
@@ -115,6 +117,21 @@
             return dal.GetList(strWhere, _blnSyn);
         }
         /// <summary>
+        /// 获得数据列表，可选择不带照片
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_blnSyn">原样传给数据层</param>
+        /// <param name="_blnPhoto">为 false 时结果中不含 fPhoto 列</param>
+        public DataSet GetList(string strWhere, bool _blnSyn, bool _blnPhoto)
+        {
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
+            if (!_blnPhoto)
+            {
+                RemovePhotoColumn(ds);
+            }
+            return ds;
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -122,6 +139,22 @@
             // This overload carries no _blnSyn argument; Top, strWhere and filedOrder are
             // forwarded as they are.
             return dal.GetList(Top, strWhere, filedOrder);
+        }
+        /// <summary>
+        /// 获得前几行数据，可选择不带照片
+        /// </summary>
+        /// <param name="Top">行数</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// <param name="_blnPhoto">为 false 时结果中不含 fPhoto 列</param>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, bool _blnPhoto)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            if (!_blnPhoto)
+            {
+                RemovePhotoColumn(ds);
+            }
+            return ds;
         }
         /// <summary>
         /// 获得数据列表
@@ -142,9 +175,47 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得数据列表，可选择不带照片
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_blnSyn">原样传给数据层</param>
+        /// <param name="_blnPhoto">为 false 时不读取 fPhoto</param>
+        public List<BELVATRA.Model.tblOffer> GetModelList(string strWhere, bool _blnSyn, bool _blnPhoto)
+        {
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
+            return DataTableToList(ds.Tables[0], _blnPhoto);
+        }
+        /// <summary>
+        /// 获得前几行数据，可选择不带照片
+        /// </summary>
+        /// <param name="Top">行数</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="filedOrder">排序字段</param>
+        /// <param name="_blnPhoto">为 false 时不读取 fPhoto</param>
+        public List<BELVATRA.Model.tblOffer> GetModelList(int Top, string strWhere, string filedOrder, bool _blnPhoto)
+        {
+            // Top, strWhere and filedOrder are forwarded as they are, as in the DataSet form.
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0], _blnPhoto);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.tblOffer> DataTableToList(DataTable dt)
+        {
+            // Defaults _blnPhoto to true.
+            return DataTableToList(dt, true);
+        }
+        /// <summary>
+        /// 获得数据列表，可选择不带照片
+        /// </summary>
+        /// <remarks>
+        /// A model built with _blnPhoto false looks the same as one whose offer has no photo. Do
+        /// not pass it to Update; load the record with GetModel before saving it.
+        /// </remarks>
+        /// <param name="dt">数据表</param>
+        /// <param name="_blnPhoto">为 false 时不读取 fPhoto，表中也可以没有该列</param>
+        public List<BELVATRA.Model.tblOffer> DataTableToList(DataTable dt, bool _blnPhoto)
         {
             List<BELVATRA.Model.tblOffer> modelList = new List<BELVATRA.Model.tblOffer>();
             int rowsCount = dt.Rows.Count;
@@ -156,7 +227,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BELVATRA.Model.tblOffer();
-                    // Every column read below must exist in the table or the row indexer throws.
+                    // Every column read below must exist in the table or the row indexer throws;
+                    // only fPhoto may be absent, and only when _blnPhoto is false.
                     // Text columns take their ToString value, so a null cell becomes an empty
                     // string.
                     model.fOfferID = dt.Rows[n]["fOfferID"].ToString();
@@ -188,7 +260,9 @@
                     // A null cell gives an empty string and is skipped. A byte array's ToString is
                     // its type name, which is never empty, so a stored image reaches the cast. A
                     // non-null cell that is not a byte array makes the cast throw.
-                    if (dt.Rows[n]["fPhoto"].ToString() != "")
+                    // _blnPhoto is tested first, so that false never touches the column and the
+                    // model keeps its default.
+                    if (_blnPhoto && dt.Rows[n]["fPhoto"].ToString() != "")
                     {
                         model.fPhoto = (byte[])dt.Rows[n]["fPhoto"];
                     }
@@ -264,6 +338,28 @@
             // false.
             return GetList("");
         }
+        /// <summary>
+        /// 获得数据列表，可选择不带照片
+        /// </summary>
+        /// <param name="_blnPhoto">为 false 时结果中不含 fPhoto 列</param>
+        public DataSet GetAllList(bool _blnPhoto)
+        {
+            // Same empty filter and _blnSyn false as GetAllList without arguments.
+            return GetList("", false, _blnPhoto);
+        }
+
+        /// <summary>
+        /// 从第一个表中去掉 fPhoto 列
+        /// </summary>
+        private static void RemovePhotoColumn(DataSet ds)
+        {
+            // The column is removed rather than emptied, so that a missing photo is not mistaken
+            // for an offer without one. A result without the table or the column is left alone.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("fPhoto"))
+            {
+                ds.Tables[0].Columns.Remove("fPhoto");
+            }
+        }
         #endregion  BasicMethod
     }
 }
